The product section gives the measurement interval only in pieces: a start time without a date, a start date, an end timestamp, a nominal length and a GMT offset. Anyone lining up records from systems in different zones must combine these by hand, and midnight and the offset's sign are easy to get wrong. The section should report the start as one date and time, both interval ends in the system's own offset, and the actual elapsed length, also in seconds. It should also say whether an instant falls inside the interval and how much of a given window it covers. Missing inputs give null; existing values stay unchanged. The comments on the start time and length fields should match how they are decoded.

The interval in this section is spread over several getters that know nothing of each other. smf74ist returns a LocalTime, smf74dat returns a LocalDate, and smf74iet returns a ZonedDateTime. Each is right by itself, but the start is two halves of a local clock reading while the end is a point on the world time line. Nothing in the class joins the two, so the first thing a consumer needs, when this interval ran, takes work outside the class.

That work has traps. A time of day without its date is ambiguous around midnight, and a local start cannot be subtracted from the end until the GMT offset has been applied in the right direction. The record carries that offset, so the section has everything needed to answer. I think the answer belongs here, next to the fields, and not in each report that reads them.

Take a record with smf74dat 2024-03-15, smf74ist 23:45:00, an offset of minus five hours, a nominal length of fifteen minutes and an end of 2024-03-16T05:00:00.250Z. Today the caller gets exactly those values, and smf74intSeconds gives 900. Comparing the start's date with the end's date suggests that the interval crosses into another day, and comparing 23:45 with 05:00 suggests more than five hours. Neither is the truth about a quarter-hour interval.

With the new members, smf74istDateTime gives 2024-03-15T23:45:00 and smf74istLocal gives the same reading at minus five hours, which is the instant 2024-03-16T04:45:00Z. smf74ietLocal gives 2024-03-16T00:00:00.250 at the same offset. smf74intMeasured is fifteen minutes and a quarter of a second, and smf74intMeasuredSeconds is 900.25. The nominal 900 stays available beside it, so a report can choose between the planned and the actual length.

I build the start in two steps on purpose. The date and time can be joined even when the offset has no value, and a local LocalDateTime is still useful for a report about one system. Only the second step needs smf74lgo. Each step returns null when one of its inputs is missing, which is how the nullable getters around it already report absence, and a guessed zero offset would silently put the interval in the wrong hour.

For the second step I use a fixed-offset zone from DateTimeZone.ForOffset and InZoneStrictly. The strict call throws for skipped or ambiguous local times in a real time zone, but a fixed offset has neither, so it cannot fail for that reason here. I could return an OffsetDateTime instead, but the existing timestamps are ZonedDateTime, and a caller is better served by one type for the start and both ends.

An alternative is to leave the start alone and compute it as the end minus smf74int. That avoids the offset entirely, but it trusts the nominal length and hides any interval that ran short or long. I prefer to use the start that the record states and let the measured length show a disagreement. If smf74intMeasured and smf74int are far apart, that is information worth having.

The offset deserves a caution. The section holds a single offset, and I apply it to the start as well as to the end. If the system's local time is shifted in the middle of an interval, the start may have been written under a different offset and the measured length would be off by the size of the shift. I cannot settle that from the fields here, and the comparison with the nominal length at least exposes it. A start later than the end gives a negative measured length, which I leave as it is, because replacing it with null would hide a strange record.

Once both ends are instants, two questions follow naturally. intervalContains treats the start as inside and the end as outside, so an instant on a shared boundary is not claimed by both neighbours. In the example 04:50Z is inside, 04:45:00Z is inside, and 05:00:00.250Z is outside. The start is read as hours, minutes and seconds while the end can carry a fraction, so adjoining records may still overlap by less than a second, and I do not try to smooth that over.

intervalOverlap clips the interval to a window and returns the Duration that remains. For the example, the window from 04:00Z to 05:00Z gets 900 seconds and the window from 05:00Z to 06:00Z gets a quarter of a second, and the two add up to the measured length. That is what a caller needs to spread interval counts over clock hours. Windows that only touch the interval, lie outside it or are themselves reversed give Duration.Zero, while null is kept for the case where the interval itself cannot be placed.

An interval east of GMT is worth checking too, because there the date moves the other way. A start of 00:30:00 on 2024-07-01 with an offset of plus two hours is 22:30:00Z on 2024-06-30. With an end of 23:00:00Z that day, the measured length is thirty minutes, and a window from 22:00Z to 23:00Z is covered for the same thirty minutes. A sign mistake would place the start at 02:30Z on the first of July, which is after the end.

Two field comments work against this change. The one on smf74ist speaks of hundredths of seconds since midnight, yet the getter calls Packed_HHMMSS. The one on smf74int also speaks of hundredths, with a binary-looking limit, while its raw getter reads packed digits. Anyone checking the new members against those comments would reach wrong numbers, so I correct both. I also state next to smf74lgo which way the offset applies, since the whole conversion depends on it.

Existing callers are not affected. The record class obtains its section through ProductSection.create with the buffer, offset and length, and that signature and its body stay as they are. The present getters keep their names, types and results. If some consumer walks the public properties by reflection it will see new ones, which probably does no harm but should be checked. Everything is still computed on demand from the buffer, so the section gains no state, and the opening comment should say that some members combine other getters.

A test should pin down the two worked examples, one on each side of GMT, including the date change in both directions. It should check the start and end boundaries of intervalContains, and windows that precede, touch, straddle and enclose the interval. It should also cover a section whose date or time has no value, where the derived start, the measured length and both interval questions give null. Finally I would confirm what an all-zero end timestamp decodes to, since the new members take whatever smf74iet returns at face value.

@@ -5,6 +5,9 @@
  * MfData conversion when it is read, so nothing is parsed or cached up front. Flag getters first
  * read the flag field that holds them and return null when it has no value, then test one mask
  * constant. Several time fields come as a decoded value, a seconds figure and a raw number.
+ * A further group of members combines those getters to place the measurement interval on the time
+ * line: its start and ends in the system's own GMT offset, its measured length, and how it lies
+ * against a given instant or window. These too are worked out on each read.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -30,11 +33,11 @@
             public static FieldInfo smf74mfv = new FieldInfo(0, 2);
             // Product ID
             public static FieldInfo smf74prd = new FieldInfo(2, 8);
-            // Interval start time, hundredths of seconds since midnight
+            // Interval start time of day (local), packed hours, minutes and seconds
             public static FieldInfo smf74ist = new FieldInfo(10, 4);
             // Interval start date, as 0cyydddF
             public static FieldInfo smf74dat = new FieldInfo(14, 4);
-            // Interval length, hundredths of seconds (65535*256)
+            // Nominal interval length, packed minutes, seconds and thousandths
             public static FieldInfo smf74int = new FieldInfo(18, 4);
             // Product section length
             public static FieldInfo smf74mfl = new FieldInfo(22, 2);
@@ -59,7 +62,7 @@
             public static FieldInfo smf74srl = new FieldInfo(51, 1);
             // Interval End Timestamp
             public static FieldInfo smf74iet = new FieldInfo(52, 8);
-            // GMT Offset
+            // GMT Offset, added to GMT to give the local time of the system
             public static FieldInfo smf74lgo = new FieldInfo(60, 8);
             // Apportioning delta percentages
             public static FieldInfo smf74rao = new FieldInfo(68, 4);
@@ -135,6 +138,34 @@
         /// </summary>
         public LocalTime? smf74ist { get { return MfData.Packed_HHMMSS(data, Field.smf74ist.offset); } }
         public long? smf74istRawValue { get { return MfData.ConvertPacked4(data, Field.smf74ist.offset); } }
+        /// <summary>
+        /// The interval start as one local value, smf74dat and smf74ist put together. Null when
+        /// either of them has no value.
+        /// </summary>
+        public LocalDateTime? smf74istDateTime
+        { get {
+                LocalDate? date = smf74dat;
+                LocalTime? time = smf74ist;
+                if (!date.HasValue || !time.HasValue)
+                    return null;
+                return date.Value + time.Value;
+            }
+        }
+        /// <summary>
+        /// The interval start as a point on the time line, in the GMT offset that smf74lgo gives.
+        /// Null when the start or the offset has no value.
+        /// </summary>
+        public ZonedDateTime? smf74istLocal
+        { get {
+                LocalDateTime? start = smf74istDateTime;
+                Offset? offset = smf74lgo;
+                if (!start.HasValue || !offset.HasValue)
+                    return null;
+                // A fixed offset has no skipped or repeated hours, so the strict mapping always
+                // finds exactly one instant.
+                return start.Value.InZoneStrictly(DateTimeZone.ForOffset(offset.Value));
+            }
+        }
         
         public LocalDate? smf74dat { get { return MfData.SMFDate(data, Field.smf74dat.offset); } }
         /// <summary>
@@ -150,6 +181,20 @@
         /// </summary>
         public double? smf74intSeconds { get { return MfData.ToSeconds(smf74int); } }
         public int? smf74intRawValue { get { return MfData.ConvertPacked4(data, Field.smf74int.offset); } }
+        /// <summary>
+        /// The time that really passed between the interval start and smf74iet, which can differ
+        /// from the nominal smf74int. It is negative when the record puts its end before its start.
+        /// </summary>
+        public Duration? smf74intMeasured
+        { get {
+                ZonedDateTime? start = smf74istLocal;
+                ZonedDateTime? end = smf74iet;
+                if (!start.HasValue || !end.HasValue)
+                    return null;
+                return end.Value.ToInstant() - start.Value.ToInstant();
+            }
+        }
+        public double? smf74intMeasuredSeconds { get { return MfData.ToSeconds(smf74intMeasured); } }
         
         public int? smf74mfl { get { return MfData.ConvertUnsignedBinary2(data, Field.smf74mfl.offset); } }
         public uint? smf74sam { get { return MfData.ConvertUnsignedBinary4(data, Field.smf74sam.offset); } }
@@ -316,6 +361,10 @@
         /// </summary>
         public ZonedDateTime? smf74iet { get { return MfData.Binary8xStckTime(data, Field.smf74iet.offset); } }
         public ulong? smf74ietRawValue { get { return MfData.ConvertUnsignedBinary8(data, Field.smf74iet.offset); } }
+        /// <summary>
+        /// The same instant as smf74iet, shown in the GMT offset that smf74lgo gives.
+        /// </summary>
+        public ZonedDateTime? smf74ietLocal { get { return toLocalOffset(smf74iet); } }
 
         /// <summary>
         /// The offset is decoded from eight STCK-format bytes, and its raw value is read as signed,
@@ -345,6 +394,10 @@
         /// </summary>
         public ZonedDateTime? smf74gie { get { return MfData.Binary8xStckTime(data, Field.smf74gie.offset); } }
         public ulong? smf74gieRawValue { get { return MfData.ConvertUnsignedBinary8(data, Field.smf74gie.offset); } }
+        /// <summary>
+        /// The same instant as smf74gie, shown in the GMT offset that smf74lgo gives.
+        /// </summary>
+        public ZonedDateTime? smf74gieLocal { get { return toLocalOffset(smf74gie); } }
 
         public string smf74xnm { get { return MfData.ConvertEbcdic(data, Field.smf74xnm.offset, Field.smf74xnm.length); } }
         public string smf74snm { get { return MfData.ConvertEbcdic(data, Field.smf74snm.offset, Field.smf74snm.length); } }
@@ -357,5 +410,52 @@
         {
             return new ProductSection(Data, offset, length);
         }
+
+        /// <summary>
+        /// Tells whether an instant falls inside the measurement interval. The start belongs to the
+        /// interval and the end does not. Null when either end of the interval is unknown.
+        /// </summary>
+        public bool? intervalContains(Instant when)
+        {
+            ZonedDateTime? start = smf74istLocal;
+            ZonedDateTime? end = smf74iet;
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            return when >= start.Value.ToInstant() && when < end.Value.ToInstant();
+        }
+
+        /// <summary>
+        /// The part of the window from windowStart to windowEnd that the measurement interval
+        /// covers, for example to spread interval counts over clock hours. Zero when the two do not
+        /// meet, null when either end of the interval is unknown.
+        /// </summary>
+        public Duration? intervalOverlap(Instant windowStart, Instant windowEnd)
+        {
+            ZonedDateTime? start = smf74istLocal;
+            ZonedDateTime? end = smf74iet;
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            Instant overlapStart = start.Value.ToInstant();
+            Instant overlapEnd = end.Value.ToInstant();
+            if (windowStart > overlapStart)
+                overlapStart = windowStart;
+            if (windowEnd < overlapEnd)
+                overlapEnd = windowEnd;
+            if (overlapEnd <= overlapStart)
+                return Duration.Zero;
+            return overlapEnd - overlapStart;
+        }
+
+        /// <summary>
+        /// Keeps the instant and changes only the offset it is shown in. Null when the timestamp or
+        /// smf74lgo has no value.
+        /// </summary>
+        private ZonedDateTime? toLocalOffset(ZonedDateTime? when)
+        {
+            Offset? offset = smf74lgo;
+            if (!when.HasValue || !offset.HasValue)
+                return null;
+            return when.Value.ToInstant().InZone(DateTimeZone.ForOffset(offset.Value));
+        }
     }
 }
